GetHasPowerLed75AngleCommand only tells callers yes or no, although the instrument answers with a number and any number other than zero counts as installed. That number is lost once the reply is handled, so service or diagnostic code cannot say which value the board reported. A result of false also looks the same before any reply has been handled as after a reply of zero. Callers should be able to read the reported number after execution, and to recognise when there is none for the latest handled reply. The existing yes/no result and the failure on unreadable replies must stay as they are.

SetResult receives the raw reply as a string, turns it into a byte with Convert.ToByte, and at once turns that byte into a bool with Convert.ToBoolean. Both steps sit in one expression, so the byte exists only for a moment and Result is all that remains. The instrument says more than the command passes on, and the place where the information disappears is that single assignment.

The second gap follows from Result being a plain bool with a private setter. It starts as false, which is also what a reply of "0" produces. Someone who holds a command object cannot tell "the instrument says there is no board" from "nothing has been handled yet". A nullable number next to Result answers both questions with one member: null means there is no number, zero means the instrument reported that no board is present, and anything else is the value it gave.

I considered changing the result type itself, so that the command would implement ICommandWithResult for a byte instead of a bool. That would break the code that uses it: the shared driver code creates this command with the current connection and returns command.Result to its own callers. Keeping ICommandWithResult<bool> and adding a read-only property called BoardValue leaves that use alone and costs nothing to those who only want the yes or no. A separate flag for "a reply was handled" would also be possible, but it would repeat what null already says.

Take the reply "2". Under the present lines Convert.ToByte gives 2, Convert.ToBoolean gives true, Result is true and the 2 is gone. Under the new lines BoardValue is 2 and Result is true. For "0" the present lines leave Result at false, exactly as on a fresh object. With the new lines Result is still false, but BoardValue is 0 where a fresh object has null, so the two situations can now be told apart.

A null string needs some care. Convert.ToByte returns 0 for a null string and does not throw, so today a null reply quietly ends as false. If I simply stored the converted byte, BoardValue would claim that the instrument reported zero when it reported nothing. A small private helper, ReadBoardValue, therefore returns null for a null string and converts everything else. Result is then computed from GetValueOrDefault, which gives 0 for a missing number, so a null reply still yields false and still raises nothing. Whether the base class ever passes null I would have to check, but the property should be honest if it does.

Unreadable replies keep failing the way they do now. "abc" makes Convert.ToByte throw a FormatException and "300" makes it throw an OverflowException, and both conversions stay inside the same try block, so the existing catch deals with them as before. An empty string also throws, because only null gets the lenient treatment. I leave that difference alone, since changing it would alter which replies count as errors.

A command object might be executed more than once. Without further care a failing second reply would leave the number of the first one in place, and a reader would take it for the current value. I clear BoardValue before the try block, so after "2" followed by "abc" it is null. Result is a different matter: today it keeps its earlier true in that case, because the assignment is never reached, and I keep it so. The caller gets an exception there anyway, and altering the old member is not part of this need. Clearing happens when a reply is handled, so the number always belongs to the last reply that reached SetResult. An execution that probably fails earlier, in the communication itself, does not touch it.

The comments have to follow. The one on Result should say that false is also the starting value and point to the new property. The summary on SetResult should mention that the reported number is kept, and the comment inside the try block should describe both outcomes for "2". A short remark on the class explains why there are two members, since the name of the command suggests a pure flag.

A test should pin down the pairs of values: null and false on a new command, 0 and false after "0", 2 and true after "2", 255 and true after "255", null and false after a null reply on a fresh command. It should also handle "2" and then "abc" on one object, expect the exception, and check that BoardValue is null while Result is still true. SetResult is protected and the class is sealed, so such a test probably has to go through a fake connection or reflection.

@@ -14,14 +14,27 @@
     /// <summary>
     /// This command will received if the instrument has the powerled for angle 75 installed.
     /// </summary>
+    /// <remarks>
+    /// The instrument answers with a number, not with a flag. <see cref="Result"/> tells whether the board is
+    /// installed, <see cref="BoardValue"/> holds the number itself.
+    /// </remarks>
     public sealed class GetHasPowerLed75AngleCommand : SingleCommand, ICommandWithResult<bool>
     {
         #region Properties
 
         /// <summary>
         /// The result of the command that was executed.
+        /// False is also the value before any reply has been handled; <see cref="BoardValue"/> tells the two apart.
         /// </summary>
         public bool Result { get; private set; }
+
+        /// <summary>
+        /// The number reported for the powerled board in the last handled reply, zero when no board is present.
+        /// </summary>
+        /// <remarks>
+        /// Null as long as no reply has been handled, and after a reply that held no readable number.
+        /// </remarks>
+        public byte? BoardValue { get; private set; }
 
         /// <summary>
         /// Enum value of the command.
@@ -59,15 +72,22 @@
 
         /// <summary>
         /// Performs transformation of the command result into the approperiate result object and sets it as the command result.
+        /// The reported number is kept in <see cref="BoardValue"/>.
         /// </summary>
         /// <param name="commandResult">Raw command result.</param>
         protected override void SetResult(string commandResult)
         {
+            // The number of an earlier reply must not be taken for the number of this one.
+            BoardValue = null;
+
             try
             {
-                // A reply like "2" gives true; a non-numeric reply or one above 255 throws and is
-                // wrapped.
-                Result = Convert.ToBoolean(Convert.ToByte(commandResult));
+                // A reply like "2" gives the number 2 and the result true; a non-numeric reply or one
+                // above 255 throws and is wrapped.
+                BoardValue = ReadBoardValue(commandResult);
+
+                // A missing number counts as no board.
+                Result = Convert.ToBoolean(BoardValue.GetValueOrDefault());
             }
             catch (Exception ex)
             {
@@ -76,5 +96,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the number that the instrument reported for the powerled board.
+        /// </summary>
+        /// <param name="commandResult">Raw command result.</param>
+        /// <returns>The reported number, or null when there is no reply text.</returns>
+        private static byte? ReadBoardValue(string commandResult)
+        {
+            // Convert.ToByte turns null into 0, which would look like a reported zero.
+            if (commandResult == null)
+            {
+                return null;
+            }
+
+            return Convert.ToByte(commandResult);
+        }
+
+        #endregion
     }
 }
